When an absorption begins, the experience gauge searches the whole scene by name for the card context, both gauge sprites and the result sprite, although start-up has already found all of them. The context and the result sprite are even searched for twice. All this lands on the frame where the fill starts moving, exactly where a hitch shows. The component also takes a per-frame update call that does nothing.

Starting the fill should reuse what start-up found, and idle frames should cost nothing. The animation must look the same, and objects destroyed and recreated in the meantime must still be picked up.

The costly moment in this component is the frame in which `GrowExp` runs. It calls `GameObject.Find` for the background gauge, the foreground gauge, the result sprite and the card context, and then once more for the label. It also starts `SetSlider`, and Unity runs a coroutine's body immediately up to its first yield. So the lookups at the top of `SetSlider` land in that same frame: the context again, and the result sprite again when a level is gained.

`GameObject.Find` matches by name across the active objects of the scene, so its price grows with the scene and not with this widget. A card screen probably holds many objects. None of these searches learns anything new, because `Start` has already found the context, both gauge sprites and the result sprite in order to set the slider and hide the sprites. It keeps them in locals, and they are lost when it returns.

Take a base card at level 3 that grows to level 5. Under the present lines the starting frame makes seven searches: background, foreground, result, context and label in `GrowExp`, then context and result in `SetSlider`. With the references kept from `Start`, only the label search remains. If the card stays at level 3, the `currentLevel < growingLevel` branch is skipped, so the count goes from six to one.

The other waste is smaller but constant. `Update` has an empty body, yet Unity still calls it on every enabled component every frame, crossing from engine code into script for nothing. The gauge moves through the coroutine, not through `Update`, so the empty method can go. It is private, so no subclass can be calling it by name, and a subclass that declares its own `Update` is still called by the engine.

I keep four references in private fields: the application context, the two gauge sprites and the result sprite. Every place that needs one goes through a small generic helper, `FindOnce`, which returns the held component if there is one and otherwise does the same find and `GetComponent` as today. I prefer that to filling the fields in `Start` and trusting them blindly. `GrowExp` is public and can be called before `Start` has run, which works today because it looks everything up itself, and it has to go on working.

The null test in the helper also covers destruction. Unity overloads equality for its objects, so a destroyed component compares equal to null even though the C# reference is still set. With the type parameter constrained to `Component`, the comparison uses that overload, and a sprite that has been destroyed and rebuilt under the same name is searched for again. Without the constraint the test would be a plain reference check and would hand back a dead object.

Another route is to pass the context and the sprite from `GrowExp` into `SetSlider` as parameters. That would remove only the two duplicate searches and leave the four that repeat `Start`. It would also change the signature of a protected method that a subclass may call or start itself. Fields leave that signature alone, and `SetSlider` still resolves its own objects if it is started without `GrowExp`.

I do not keep the `CardGrowingService`. It is constructed from `MasterCardDictionary`, and holding it would tie the gauge to whichever dictionary was present at start-up. Building it from the held context reads the property at the time of use, as now. The growing context is likewise still fetched with `GetComponent` from the application context, which looks at one object and not at the scene, so it is not worth another field.

The label is the one object that `Start` does not touch, so its search stays in `GrowExp`. Moving it forward would make start-up fail in a scene where the label only becomes active later, which is harmless today. One search in the starting frame is an acceptable price for not adding that requirement.

The result object carries two components that matter here: the `UI2DSprite` that is switched on and off, and the `Result2DSprite` whose `Rise` is called. I hold the first, and in `SetSlider` I ask it for the second with `GetComponent`. Both lookups use the name "Result 2D Sprite" today, so this reaches the same object without a search. The order of work also stays: context first, then background, foreground and result, so a missing object still fails at the same step on first lookup.

One difference can be noticed. If a gauge object is renamed or deactivated between start-up and `GrowExp`, the present code gets null from the find and throws, whereas the held reference goes on working. I consider that gentler, and it follows directly from not searching again. The header comment says that every method looks its objects up by name, which would no longer be true, so it has to describe the new arrangement. It still warns that a rename in the scene breaks the first lookup.

A play-mode test should pin four things. After `Start`, both gauges and the result sprite are disabled, and after `GrowExp` they are enabled with depths 256 and 257 on the gauges. Calling `GrowExp` before `Start` still succeeds. Destroying the background object, letting the frame end, creating a new one with the same name and then calling `GrowExp` enables the new one. Finally, a gain from level 3 to level 5 calls `Rise` once. Counting searches directly is awkward, so I would confirm the saving in the profiler on the frame where the fill starts.

@@ -3,8 +3,10 @@
  * context, sets the slider to the base card's progress toward its next level, and hides the gauge
  * sprites and the result sprite. GrowExp is called from outside; it shows those sprites, writes
  * the gained amount on the label and starts the SetSlider coroutine. SetSlider animates the slider
- * through each gained level and then to the final progress. Every method looks up its objects by
- * scene name, so renaming those objects breaks the lookups.
+ * through each gained level and then to the final progress. Objects are looked up by scene name, so
+ * renaming them breaks the lookups. Start keeps the context, the gauge sprites and the result
+ * sprite it finds, so that GrowExp and SetSlider do not search the scene for them again on the
+ * frame the animation begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,21 @@
 {
     public class AvailableExpSlider : MonoBehaviour
     {
+        // Scene components kept after the first lookup. Read them through FindOnce, which searches
+        // again when one is not held yet or has been destroyed.
+
+        // 合成経験コンテキストを持つアプリケーションコンテキスト
+        private CardApplicationContext cardApplicationContext;
+
+        // 経験値スライダ用背景ゲージ
+        private UI2DSprite backgroundGauge;
+
+        // 経験値スライダ用前景ゲージ
+        private UI2DSprite foregroundGauge;
+
+        // ランク上げResultスプライト
+        private UI2DSprite resultSprite;
+
         /**
          * <summary>コンストラクタ</summary>
          */
@@ -30,11 +47,10 @@
         private void Start()
         {
             // 合成経験コンテキストを取得
-            GameObject context = GameObject.Find("Card Application Context");
+            this.cardApplicationContext = FindOnce(this.cardApplicationContext, "Card Application Context");
             // The growing context is a component on the same object as the application context, so
-            // both come from the one object found above. The service is built anew from the master
-            // card data each time it is needed.
-            CardApplicationContext cardApplicationContext = context.GetComponent<CardApplicationContext>();
+            // it needs no search of its own. The service is built anew from the master card data
+            // each time it is needed.
             CardGrowingContext cardGrowingContext = cardApplicationContext.GetComponent<CardGrowingContext>();
             CardGrowingService cardGrowingService = new CardGrowingService(cardApplicationContext.MasterCardDictionary);
 
@@ -63,24 +79,30 @@
             Debug.Log("Available exp slider --> " + availableExpSlider.value);
 
             // 経験値スライダ用背景ゲージを非表示(成長処理まで)
-            UI2DSprite backgroundGauge = GameObject.Find("Background 2D Sprite").GetComponent<UI2DSprite>();
+            this.backgroundGauge = FindOnce(this.backgroundGauge, "Background 2D Sprite");
             // The gauge sprites and the result sprite stay hidden until GrowExp turns them on.
-            backgroundGauge.enabled = false;
+            this.backgroundGauge.enabled = false;
 
             // 経験値スライダ用前景ゲージを非表示(成長処理まで)
-            UI2DSprite foregroundGauge = GameObject.Find("Foreground 2D Sprite").GetComponent<UI2DSprite>();
-            foregroundGauge.enabled = false;
+            this.foregroundGauge = FindOnce(this.foregroundGauge, "Foreground 2D Sprite");
+            this.foregroundGauge.enabled = false;
 
             // クリックすると成長処理のトリガーを発生させるコンポーネント(成長処理までは非表示)
-            UI2DSprite result2DSprite = GameObject.Find("Result 2D Sprite").GetComponent<UI2DSprite>();
-            result2DSprite.enabled = false;
-        }
-
-        /**
-         * <summary>更新</summary>
-         */
-        private void Update()
-        {
+            this.resultSprite = FindOnce(this.resultSprite, "Result 2D Sprite");
+            this.resultSprite.enabled = false;
+        }
+
+        /**
+         * <summary>シーン内のコンポーネントを取得(取得済みならそれを返す)</summary>
+         */
+        private static T FindOnce<T>(T found, string objectName) where T : Component
+        {
+            // A destroyed component compares equal to null in Unity, so it is searched for again.
+            if (found != null)
+            {
+                return found;
+            }
+            return GameObject.Find(objectName).GetComponent<T>();
         }
 
         /**
@@ -91,25 +113,24 @@
             Debug.Log("Grow exp !");
 
             // 経験値スライダ用背景ゲージを表示
-            UI2DSprite backgroundGauge = GameObject.Find("Background 2D Sprite").GetComponent<UI2DSprite>();
-            backgroundGauge.enabled = true;
+            this.backgroundGauge = FindOnce(this.backgroundGauge, "Background 2D Sprite");
+            this.backgroundGauge.enabled = true;
             // Background, foreground and then the label get the depths 256, 257 and 258, so they
             // are layered in that order.
-            backgroundGauge.depth = 256;
+            this.backgroundGauge.depth = 256;
 
             // 経験値スライダ用前景ゲージを表示
-            UI2DSprite foregroundGauge = GameObject.Find("Foreground 2D Sprite").GetComponent<UI2DSprite>();
-            foregroundGauge.enabled = true;
-            foregroundGauge.depth = 257;
+            this.foregroundGauge = FindOnce(this.foregroundGauge, "Foreground 2D Sprite");
+            this.foregroundGauge.enabled = true;
+            this.foregroundGauge.depth = 257;
 
             // クリックすると成長処理のトリガーを発生させるコンポーネント
-            UI2DSprite result2DSprite = GameObject.Find("Result 2D Sprite").GetComponent<UI2DSprite>();
+            this.resultSprite = FindOnce(this.resultSprite, "Result 2D Sprite");
             // The result sprite is enabled here, but SetSlider only makes it rise when a level is
             // gained.
-            result2DSprite.enabled = true;
-
-            GameObject context = GameObject.Find("Card Application Context");
-            CardApplicationContext cardApplicationContext = context.GetComponent<CardApplicationContext>();
+            this.resultSprite.enabled = true;
+
+            this.cardApplicationContext = FindOnce(this.cardApplicationContext, "Card Application Context");
             CardGrowingContext cardGrowingContext = cardApplicationContext.GetComponent<CardGrowingContext>();
             CardGrowingService cardGrowingService = new CardGrowingService(cardApplicationContext.MasterCardDictionary);
 
@@ -139,8 +160,7 @@
             // the final share of the new level.
             Debug.Log("SetSlider");
             // 合成経験コンテキストを取得
-            GameObject context = GameObject.Find("Card Application Context");
-            CardApplicationContext cardApplicationContext = context.GetComponent<CardApplicationContext>();
+            this.cardApplicationContext = FindOnce(this.cardApplicationContext, "Card Application Context");
             CardGrowingContext cardGrowingContext = cardApplicationContext.GetComponent<CardGrowingContext>();
             CardGrowingService cardGrowingService = new CardGrowingService(cardApplicationContext.MasterCardDictionary);
 
@@ -156,7 +176,8 @@
             if (currentLevel < growingLevel)
             {
                 // Result出現時の演算を担うコンポーネントを取得
-                Result2DSprite result2DSprite = GameObject.Find("Result 2D Sprite").GetComponent<Result2DSprite>();
+                this.resultSprite = FindOnce(this.resultSprite, "Result 2D Sprite");
+                Result2DSprite result2DSprite = this.resultSprite.GetComponent<Result2DSprite>();
                 result2DSprite.Rise();
             }
 
